This view model spreads each of its five tracked values over three separate private fields: the edited copy, the database copy and the equality flag. Every setter, reset, load, accept and discard step has to list the matching trio by hand. Three of the values are long and two are DateTime, so a trio with a field from another value still compiles and corrupts change tracking silently. Keep the three parts of each value together as one unit throughout the class, so a mismatch is obvious when reading. Public members, property names and tracking results must stay exactly as they are.

The class tracks DeletedItemID, TenantID, DateCreate, DateModify and RowVersion, and each of them exists as three private fields: a plain name, a name ending in _db and a name ending in _equal. That makes fifteen fields for five values. Nothing but the naming convention says that deletedItemID, deletedItemID_db and deletedItemID_equal belong together, and the language does nothing to help anyone keep them together.

The cost shows up wherever the fields are used. The trio for DeletedItemID is spelled out in the property setter, in the reset step, in the database load, in accept, in discard and again in SetDeletedItemIDAsync. The timestamps and the row version have the same pattern minus the async setter. Each of these calls hands the parts to a base helper, mostly by ref, and each has to name the right three fields in the right order.

The types give little protection. DeletedItemID, TenantID and RowVersion are all long, DateCreate and DateModify are both DateTime, and all five flags are bool. If someone writes tenantID_db where deletedItemID_db belongs, the compiler accepts it. The flags are even looser, since any one of them fits any call. The present lines are all paired correctly, so this is not a live bug; it is a structure that makes such a bug easy to introduce and hard to notice in review.

A concrete case makes it clearer. Say the record is loaded with DeletedItemID 12 and TenantID 4, and the user then sets DeletedItemID to 30. The edited copy is 30, the database copy is 12 and the flag is presumably false after the helper has run. On accept, the call passes 30 by value with deletedItemID_db and deletedItemID_equal by ref, so the database copy should become 30. Had that call named tenantID_db by mistake, the tenant's database copy would turn from 4 into 30 while the deleted-item copy stayed at 12, and nothing would complain.

What I want is one field per tracked value, with the three parts inside it. A small private generic struct, TrackedValue<T>, with Current, Db and Equal does that. The fifteen fields become five: deletedItemID, tenantID and rowVersion as TrackedValue<long>, dateCreate and dateModify as TrackedValue<DateTime>. The field names stay the plain ones already used for the edited copies, so each call still reads like the property it serves.

It has to be a struct with public fields, not properties. The base helpers take these parts by ref, and C# does not allow a property to be passed by ref, whereas a field of a struct that is itself a field of the class is an ordinary variable. So ref deletedItemID.Current is as valid as ref deletedItemID is today, and it points straight into the view model's own storage. The helper therefore writes to the real value, not to a copy.

A small class would also allow ref access to its fields, but it would mean five extra objects per view model and an initialisation that has to happen before anything touches the values. If the base constructor happens to call one of the overridden steps, a reference assigned in this constructor's body would still be null at that point. With a struct the storage exists from the start with default contents, just like the separate fields do now, so that question never arises.

I also considered going a step further and adding local wrappers that take a single ref TrackedValue<T> and unpack it for the base helpers. That would shorten every call, but a generic wrapper only compiles if the base helpers are themselves generic with compatible constraints, or have overloads that resolve for an open type parameter. The present calls work with both long and DateTime, which fits either design, so that would have to be checked first. Passing the parts directly uses the helpers with exactly the argument types they get today.

The better place for a single-argument form would probably be the shared base, where every view model could benefit. That is a wider change affecting other classes, and this one does not need it. Keeping the struct private and nested leaves the door open: if the base ever offers something similar, the nested type can go without anyone outside noticing.

The grouping does not make a mix-up impossible, and I should be honest about that. A call could still combine deletedItemID.Current with tenantID.Db and compile. The difference is that the same prefix now has to repeat across the call, so a stray one names a different value outright. It also becomes natural to add a new tracked value as one declaration instead of three that must be kept in step.

The constructor keeps its role. All five flags must still begin as true, because both copies of each value begin at their defaults, and a struct's bool begins as false. I set Equal on each value in the constructor body, at the same moment as today, rather than through field initialisers. Initialisers run before the base constructor, and moving the assignment there would alter the order for no benefit.

There is one trap with a mutable struct: assigning it to a local copies it, and changes to the copy never reach the field. None of the new lines does that; every access goes through the field. Marking one of these fields readonly would also break the ref arguments outside the constructor, and the compiler would report that immediately. I note in the summary that the parts are passed by ref, so the reason for the public fields is on record.

Run the earlier example through the new shape and the results match. After loading, deletedItemID.Current and deletedItemID.Db are both 12; after the edit, Current is 30 and Db is still 12. Accept passes 30 with ref Db and ref Equal, and discard passes 12 with ref Current and ref Equal, in the same argument order as before. The property getter returns Current, so DeletedItemID reads 30 before a discard and should read 12 after it. The names given to the helpers, such as "DeletedItemID", are untouched.

Tests should pin down that equivalence per value, using distinct numbers so that a crossed pair cannot hide. Load DeletedItemID 12, TenantID 4 and RowVersion 7 with two different timestamps, edit one property, and assert that a discard restores only that one and leaves the other four alone. Then edit again, accept, and check that a following discard keeps the accepted value. Both async setters deserve the same round trip, since they share storage with the synchronous properties. The one outside dependency I would check is reflection over the old private field names; it is unlikely, but nothing else could notice this change.

@@ -47,25 +47,29 @@
 		/// DeletedItemID setters and the reset, load and discard steps all pass it on.
 		/// </summary>
 		private DeletedItemViewModel deletedItem;
-		private long deletedItemID;
-		/// <summary>
-		/// Holds the value from the last database load, as opposed to the editable deletedItemID.
-		/// </summary>
-		private long deletedItemID_db;
-		private bool deletedItemID_equal;
+		private TrackedValue<long> deletedItemID;
 		private TenantViewModel tenant;
-		private long tenantID;
-		private long tenantID_db;
-		private bool tenantID_equal;
-		private DateTime dateCreate;
-		private DateTime dateCreate_db;
-		private bool dateCreate_equal;
-		private DateTime dateModify;
-		private DateTime dateModify_db;
-		private bool dateModify_equal;
-		private long rowVersion;
-		private long rowVersion_db;
-		private bool rowVersion_equal;
+		private TrackedValue<long> tenantID;
+		private TrackedValue<DateTime> dateCreate;
+		private TrackedValue<DateTime> dateModify;
+		private TrackedValue<long> rowVersion;
+
+		/// <summary>
+		/// Keeps the three parts of one change-tracked value together. The parts are public fields
+		/// because the base-class helpers receive them by ref.
+		/// </summary>
+		private struct TrackedValue<T>
+		{
+			/// <summary>
+			/// The editable value, which the public property returns.
+			/// </summary>
+			public T Current;
+			/// <summary>
+			/// The database copy, as opposed to the editable Current.
+			/// </summary>
+			public T Db;
+			public bool Equal;
+		}
 
 
 		public DEL_OrganizationLocationRelationViewModel(EntityPathes pathes) : this("DEL_OrganizationLocationRelation", pathes)
@@ -78,35 +82,35 @@
 		/// </summary>
 		protected DEL_OrganizationLocationRelationViewModel(string entityName, EntityPathes pathes) : base(entityName, pathes)
 		{
-			deletedItemID_equal = true;
-			tenantID_equal = true;
-			dateCreate_equal = true;
-			dateModify_equal = true;
-			rowVersion_equal = true;
+			deletedItemID.Equal = true;
+			tenantID.Equal = true;
+			dateCreate.Equal = true;
+			dateModify.Equal = true;
+			rowVersion.Equal = true;
 		}
 
 		public IDeletedItemViewModel DeletedItem => deletedItem;
 		public long DeletedItemID 
 		{  
-			get => deletedItemID;
+			get => deletedItemID.Current;
 			// Uses the reference helper, which also receives the child view model, whereas
 			// DateCreate, DateModify and RowVersion use the plain helper.
-			set => SetPropertyValueReference("DeletedItemID", ref deletedItemID, ref deletedItemID_db, ref deletedItemID_equal, deletedItem, value);
+			set => SetPropertyValueReference("DeletedItemID", ref deletedItemID.Current, ref deletedItemID.Db, ref deletedItemID.Equal, deletedItem, value);
 		}		
 		public ITenantViewModel Tenant => tenant;
 		/// <summary>
-		/// Overrides the base member and stores the value in this class's own tracked fields.
+		/// Overrides the base member and stores the value in this class's own tracked field.
 		/// </summary>
 		public override long TenantID
 		{  
-			get => tenantID;
-			set => SetPropertyValueReference("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
-		}
-
-		public DateTime DateCreate {  get { return dateCreate; } set { SetPropertyValue("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, value); } }
-		public DateTime DateModify {  get { return dateModify; } set { SetPropertyValue("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, value); } }
-
-		public long RowVersion {  get { return rowVersion; } set { SetPropertyValue("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, value); } }
+			get => tenantID.Current;
+			set => SetPropertyValueReference("TenantID", ref tenantID.Current, ref tenantID.Db, ref tenantID.Equal, tenant, value);
+		}
+
+		public DateTime DateCreate {  get { return dateCreate.Current; } set { SetPropertyValue("DateCreate", ref dateCreate.Current, ref dateCreate.Db, ref dateCreate.Equal, value); } }
+		public DateTime DateModify {  get { return dateModify.Current; } set { SetPropertyValue("DateModify", ref dateModify.Current, ref dateModify.Db, ref dateModify.Equal, value); } }
+
+		public long RowVersion {  get { return rowVersion.Current; } set { SetPropertyValue("RowVersion", ref rowVersion.Current, ref rowVersion.Db, ref rowVersion.Equal, value); } }
 
 		protected override void InitializeData(ApplicationEvent evt)
 		{
@@ -120,15 +124,15 @@
 		protected override void ResetAllPropertiesToDefault(ApplicationEvent evt, bool isNull)
 		{
 			base.ResetAllPropertiesToDefault(evt, isNull);
-			SetPropertyValueDefault("DeletedItemID", ref deletedItemID, ref deletedItemID_db, ref deletedItemID_equal);
+			SetPropertyValueDefault("DeletedItemID", ref deletedItemID.Current, ref deletedItemID.Db, ref deletedItemID.Equal);
 			// A reference ID is reset first, then its child view model, with the caller's isNull
 			// flag passed through.
 			base.SetPropertyReferenceDefault(evt, deletedItem, isNull);
-			SetPropertyValueDefault("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal);
+			SetPropertyValueDefault("TenantID", ref tenantID.Current, ref tenantID.Db, ref tenantID.Equal);
 			base.SetPropertyReferenceDefault(evt, tenant, isNull);
-			SetPropertyValueDefault("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
-			SetPropertyValueDefault("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal);
-			SetPropertyValueDefault("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
+			SetPropertyValueDefault("DateCreate", ref dateCreate.Current, ref dateCreate.Db, ref dateCreate.Equal);
+			SetPropertyValueDefault("DateModify", ref dateModify.Current, ref dateModify.Db, ref dateModify.Equal);
+			SetPropertyValueDefault("RowVersion", ref rowVersion.Current, ref rowVersion.Db, ref rowVersion.Equal);
 		}
 
 		protected override void UpdateScalarDbProperties(Action<EntityViewModel, long> queryParameterUpdater, IEntity entityData, bool forceFieldChange)
@@ -140,11 +144,11 @@
 			
 			// The reference columns also receive queryParameterUpdater along with their child view
 			// model, which the timestamp and row version fields do not.
-			SetPropertyValueReferenceDb(queryParameterUpdater, "DeletedItemID", ref deletedItemID, ref deletedItemID_db, ref deletedItemID_equal, deletedItem, c.DeletedItemID, forceFieldChange);
-			SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, ((IEntity)c).TenantID, forceFieldChange);
-			SetPropertyValueDB("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, ((IEntity)c).DateCreate, forceFieldChange);
-			SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, ((IEntity)c).DateModify, forceFieldChange);
-			SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, ((IEntity)c).RowVersion, forceFieldChange);
+			SetPropertyValueReferenceDb(queryParameterUpdater, "DeletedItemID", ref deletedItemID.Current, ref deletedItemID.Db, ref deletedItemID.Equal, deletedItem, c.DeletedItemID, forceFieldChange);
+			SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID.Current, ref tenantID.Db, ref tenantID.Equal, tenant, ((IEntity)c).TenantID, forceFieldChange);
+			SetPropertyValueDB("DateCreate", ref dateCreate.Current, ref dateCreate.Db, ref dateCreate.Equal, ((IEntity)c).DateCreate, forceFieldChange);
+			SetPropertyValueDB("DateModify", ref dateModify.Current, ref dateModify.Db, ref dateModify.Equal, ((IEntity)c).DateModify, forceFieldChange);
+			SetPropertyValueDB("RowVersion", ref rowVersion.Current, ref rowVersion.Db, ref rowVersion.Equal, ((IEntity)c).RowVersion, forceFieldChange);
 		}
 		
 		protected override void AcceptAllPropertyChangesInternal()
@@ -152,11 +156,11 @@
 			base.AcceptAllPropertyChangesInternal();
 			// The current value is passed by value while the database copy and flag are passed by
 			// ref.
-			AcceptPropertyValueChange(deletedItemID, ref deletedItemID_db, ref deletedItemID_equal);
-			AcceptPropertyValueChange(tenantID, ref tenantID_db, ref tenantID_equal);
-			AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
-			AcceptPropertyValueChange(dateModify, ref dateModify_db, ref dateModify_equal);
-			AcceptPropertyValueChange(rowVersion, ref rowVersion_db, ref rowVersion_equal);
+			AcceptPropertyValueChange(deletedItemID.Current, ref deletedItemID.Db, ref deletedItemID.Equal);
+			AcceptPropertyValueChange(tenantID.Current, ref tenantID.Db, ref tenantID.Equal);
+			AcceptPropertyValueChange(dateCreate.Current, ref dateCreate.Db, ref dateCreate.Equal);
+			AcceptPropertyValueChange(dateModify.Current, ref dateModify.Db, ref dateModify.Equal);
+			AcceptPropertyValueChange(rowVersion.Current, ref rowVersion.Db, ref rowVersion.Equal);
 		}
 		
 		protected override void DiscardAllPropertyChangesInternal(Action<EntityViewModel, long> referencePropertyValueSetter, Action<EntityViewModel, long?> nullableReferencePropertyValueSetter)
@@ -164,11 +168,11 @@
 			base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
 			// Here the database copy is passed by value and the current value by ref, the opposite
 			// of the accept step; only the reference-setter callback is used locally.
-			DiscardReferencePropertyValueChange(referencePropertyValueSetter, "DeletedItemID", ref deletedItemID, deletedItemID_db, ref deletedItemID_equal, deletedItem);
-			DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref tenantID, tenantID_db, ref tenantID_equal, tenant);
-			DiscardPropertyValueChange("DateCreate", ref dateCreate, dateCreate_db, ref dateCreate_equal);
-			DiscardPropertyValueChange("DateModify", ref dateModify, dateModify_db, ref dateModify_equal);
-			DiscardPropertyValueChange("RowVersion", ref rowVersion, rowVersion_db, ref rowVersion_equal);
+			DiscardReferencePropertyValueChange(referencePropertyValueSetter, "DeletedItemID", ref deletedItemID.Current, deletedItemID.Db, ref deletedItemID.Equal, deletedItem);
+			DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref tenantID.Current, tenantID.Db, ref tenantID.Equal, tenant);
+			DiscardPropertyValueChange("DateCreate", ref dateCreate.Current, dateCreate.Db, ref dateCreate.Equal);
+			DiscardPropertyValueChange("DateModify", ref dateModify.Current, dateModify.Db, ref dateModify.Equal);
+			DiscardPropertyValueChange("RowVersion", ref rowVersion.Current, rowVersion.Db, ref rowVersion.Equal);
 		}
 
 		protected override void UnsubscribeAllTranslationObservers(ApplicationEvent evt)
@@ -186,8 +190,8 @@
 		/// Async versions of the two reference setters, taking an ApplicationEvent and sharing
 		/// their fields with the synchronous properties.
 		/// </summary>
-		public Task SetDeletedItemIDAsync(ApplicationEvent evt, long value) => SetPropertyValueReferenceAsync(evt, "DeletedItemID", ref deletedItemID, ref deletedItemID_db, ref deletedItemID_equal, deletedItem, value);	
-		public Task SetTenantIDAsync(ApplicationEvent evt, long value) => SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);	
+		public Task SetDeletedItemIDAsync(ApplicationEvent evt, long value) => SetPropertyValueReferenceAsync(evt, "DeletedItemID", ref deletedItemID.Current, ref deletedItemID.Db, ref deletedItemID.Equal, deletedItem, value);	
+		public Task SetTenantIDAsync(ApplicationEvent evt, long value) => SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID.Current, ref tenantID.Db, ref tenantID.Equal, tenant, value);	
 		/// <summary>
 		/// Satisfies IEntity.ID explicitly by forwarding to the inherited ID.
 		/// </summary>
